Tiles get a proper page area only for rotations within one turn. For an angle such as -360, 450 or 720, every tile is silently given the whole page box. Any multiple of 90 degrees, in either direction, should give the matching tile area, so accumulated rotations render correctly.

RegisterBookmark starts with the four corners of uriLength and relies on the switch on rotation to narrow them to one tile. The switch compares the raw angle, so the upright orientation is recognised only as 0 or 360. An angle that matches no label leaves the corners untouched, and lastOutput becomes the full page box, as the closing comment admits. Nothing signals this: each tile of the page simply carries the same rectangle. An angle outside one turn is easy to reach if a caller adds a view rotation to the page's own, which is probably how such values would arise.

I want to reduce the angle by whole turns before the switch. Adding labels for 450, 720 and so on would only move the limit, and making each caller reduce its angle would spread a rule that belongs with the tile geometry. The C# remainder keeps the sign of the left operand, so rotation % 360 lies between -359 and 359. I prefer that to folding everything into 0 to 359, because negative quarter turns can then go on matching negative labels. That depends on -90, -180 and -270 having labels of their own, which I should confirm while making the change. The 360 label can no longer be reached, so it goes.

Take a page box from 0, 0 to 612, 792. With rotation -360, the present switch misses the upright branch and lastOutput is 0, 0, 612, 792 for every row and column. With the remainder, -360 becomes 0 and enters that branch, where columns advance from LLX and rows from URY downward. A rotation of 360 also becomes 0, so it lands in the same branch as today, and 450 becomes 90.

Angles that are not multiples of 90 stay as they are: 45 remains 45, 405 becomes 45, and both keep the whole box. I do not want to snap or reject them here, so the parameter description and the closing comment should state that limit. A test should pin that -360 and 720 give the same rectangle as 0 and 450 the same as 90, for a tile away from the first row and column, and that 45 still yields the full box.

@@ -83,7 +83,11 @@
 		/// <summary>
 		/// Вычисляет и запоминает положение прямоугольной области рендеринга текущего тайла относительно страницы
 		/// </summary>
-		/// <param name="rotation">Угол поворота</param>
+		/// <param name="rotation">
+		/// Угол поворота в градусах, кратный 90. Может быть отрицательным или превышать полный
+		/// оборот: 450 равносильно 90, а -360 равносильно 0. При любом другом угле тайл получает
+		/// весь прямоугольник страницы
+		/// </param>
 		internal void RegisterBookmark(int rotation)
 		{
 			double llx = uriLength.LLX;
@@ -91,10 +95,14 @@
 			double urx = uriLength.URX;
 			double ury = uriLength.URY;
 
-			switch (rotation)
+			// Whole turns do not move a tile, so only the remainder within one turn matters. It
+			// keeps the sign of rotation and lies between -359 and 359, which is why negative
+			// quarter turns have labels of their own below.
+			int turn = rotation % 360;
+
+			switch (turn)
 			{
 				case 0:
-				case 360:
 				{
 					// Columns advance from LLX and rows from URY downward, so row 0 is the top
 					// strip. With categoryToken[2] = 1224 and a page width of 612, column 1 spans
@@ -174,7 +182,8 @@
 				}
 			}
 
-			// For a rotation matching no case, the rectangle stays the whole uriLength box.
+			// For a rotation that is not a multiple of 90 no case matches, and the rectangle stays
+			// the whole uriLength box.
 			this.lastOutput = new Graphics.PdfStandardRectangle(llx, lly, urx, ury);
 		}
 
